Once the event stream is open, the reader waits for the next part with no limit. If the connection dies silently, StartAsync simply hangs until someone cancels it, and a dead link looks the same as a quiet camera. Callers should be able to set an optional limit, IdleTimeout, on that wait and get a TimeoutException when it passes. Without it, nothing changes.

At the top of each pass the loop checks the cancellation token and then calls ReadMessageHeader, a synchronous read on the response stream. While that read is blocked, nothing in the loop looks at a clock. If the peer disappears without closing the connection, the read may never return, and StartAsync neither completes nor fails. The application awaits StartAsync directly, so it gets no signal it could use to reconnect. Its only remedy today is to cancel from outside, and it has to guess when to do that.

I want the limit to apply to each wait for a header, not to the whole run, because a healthy stream is meant to stay open indefinitely. Cancelling the caller's token on a timer would be the obvious outside workaround, but the timer would have to be reset from every event handler, and parts that raise no event would not reset it. Inside the loop, every part that arrives starts a fresh wait, whatever its type. The clock also runs only while the header is being read, so a slow handler that runs between two waits does not use up the limit.

A token source alone cannot interrupt a synchronous read. The existing CancellationTokenOnCancelled function already disposes the stream and swallows any failure from doing so, so I pass it in as the action to run when the limit expires. I can't assume how the blocked read then ends: it may throw, or it may look like the end of the stream and produce an empty header, which the loop treats as a normal finish. Both outcomes therefore have to become a TimeoutException, and when there is an underlying exception I keep it as the inner one. The registration is released before the final check, so a late timer cannot close the stream after a header has been handed back as good.

Take a limit of 30 seconds. If the link goes silent, the present code stays in ReadMessageHeader until the caller cancels; with the limit set, the stream is closed after about 30 seconds and StartAsync fails with TimeoutException. If a header arrives after 5 seconds, it is returned as before and the next wait gets its own 30 seconds. With the property left null, the call goes straight to ReadMessageHeader, so existing callers see no difference. A zero limit expires at once, and a negative one is rejected by the CancellationTokenSource constructor, except for the standard infinite value, which never expires.

The limit covers header lines only, so a connection that stalls in the middle of a body is still left to cancellation, and the property's comment has to say so. The value should be longer than the interval at which the server probably sends filler parts on a quiet stream; that interval still has to be checked. Tests should pin down a silent stream ending in TimeoutException, a disposed read that reports end of stream doing the same, parts spaced below the limit continuing to flow, and a handler slower than the limit causing no timeout.

@@ -1,6 +1,7 @@
 /*
  * Subscribes to a server's event stream: one POST carries a JSON filter, and the response is kept
- * open as multipart/x-mixed-replace and read part by part until it ends or is cancelled. Each
+ * open as multipart/x-mixed-replace and read part by part until it ends, is cancelled or stays
+ * silent longer than an optional limit. Each
  * part's header lines are parsed into a MessageHeader. JSON parts become one of four event classes
  * chosen by the x-event-type header, and image parts are copied into a buffer and raised as
  * EventImage. Handlers run inline on the reading loop, so the next part is not read until they
@@ -96,8 +97,44 @@
         protected virtual ArraySegment<byte> Allocate(int size) => new(new byte[size]);
         
         /// <summary>
+        /// Longest wait for the header of the next part; when it passes, StartAsync throws
+        /// TimeoutException. Null, the default, waits without limit. Time spent in handlers or on
+        /// reading a part's body is not counted. Set it before calling StartAsync.
+        /// </summary>
+        public TimeSpan? IdleTimeout { get; set; }
+
+        /// <summary>
+        /// Closing the stream is what wakes the blocked read, which may then either throw or look
+        /// like the end of the stream; both are reported as TimeoutException.
+        /// </summary>
+        private MessageHeader WaitForMessageHeader(BinaryReader reader, Action closeStream)
+        {
+            if (IdleTimeout is not { } idleTimeout)
+                return ReadMessageHeader(reader);
+
+            var timeoutMessage = $"No part of the event stream arrived within {idleTimeout}.";
+            using var idleSource = new CancellationTokenSource(idleTimeout);
+            MessageHeader header;
+            try
+            {
+                // Released before the check below, so a late timer cannot close a stream in use.
+                using (idleSource.Token.Register(closeStream))
+                    header = ReadMessageHeader(reader);
+            }
+            catch (Exception e) when (idleSource.IsCancellationRequested)
+            {
+                throw new TimeoutException(timeoutMessage, e);
+            }
+
+            if (idleSource.IsCancellationRequested)
+                throw new TimeoutException(timeoutMessage);
+
+            return header;
+        }
+
+        /// <summary>
         /// Each call builds its own request and HTTP client. It runs until a part yields no header
-        /// lines or the token is cancelled. A response that is not multipart ends it at once
+        /// lines, the token is cancelled or IdleTimeout passes. A response that is not multipart ends it at once
         /// without raising any event.
         /// </summary>
         public async Task StartAsync(CancellationToken cancellationToken)
@@ -146,7 +183,7 @@
                 {
                     cancellationToken.ThrowIfCancellationRequested();
 
-                    var messageHeader = ReadMessageHeader(binaryReader);
+                    var messageHeader = WaitForMessageHeader(binaryReader, CancellationTokenOnCancelled);
                     // A header with nothing set, as when the first line read is null or empty,
                     // ends the loop normally.
                     if (messageHeader.IsEmpty)
